When the game starts, the saved quest ids are restored without any checks. A saved id can stop matching the quest table after the CSV is updated. The saved list can also be shorter than the number of slots, or hold the same id twice. In those cases start-up either throws or fills two slots with one shared quest. The player then loses the quest panel until the save is wiped.

Restoring should keep every saved quest that is still valid. It should give any unusable slot a fresh random quest that differs from the others, and save the repaired list. Otherwise a table update can break existing players' saves.

Today the restore path in LoadCurrentQuest splits the saved string on commas and calls int.Parse on arrayRow[i] for each slot. It passes the result straight to GetQuestData. GetQuestData returns null when no table row has that id. The very next call, GetQuestCondition, then builds a key from quest.Id, so a missing id ends in a NullReferenceException. Because this runs from Start, the rest of Start probably never happens either, including the listener registration and the first completion post. That repeats on every launch, since nothing rewrites the saved string.

The same path has two other failure modes. One is a short list: if the saved string is "3,7," and there are three slots, arrayRow is "3", "7" and an empty string. The comment says the loop never reaches the trailing empty entry, but here it does, and int.Parse("") throws a FormatException. If there were fewer entries still, arrayRow[i] would be out of range. The other is a repeated id, as in "3,3,7,". Both slots get the very same QuestData object, so progress reported to one shows up in both. Nothing the code draws itself produces a duplicate, because GetRandomQuest skips ids already active, but a hand-edited or older save can.

So the wanted behaviour is repair rather than refusal. Each slot whose saved entry is usable gets its quest back, with the saved goal and progress applied as before. Any other slot gets a new random quest. The repaired id list is then written back so the fix sticks.

I split this into two small helpers. The first, GetSavedQuest, takes the split array and a slot index. It returns null when the index is past the end, when int.TryParse fails, when CheckHaveQuest says the id is already in an earlier slot, or when GetQuestData finds nothing. The duplicate check works because currentQuest is created fresh just before loading, so only slots already restored in this pass can match. CheckHaveQuest skips the null slots. The second helper, DrawNewQuest, holds the four lines the fresh-game branch already runs for a slot: draw, CalCondition, save the condition, save the value. The fresh-game branch and the repair both use it, so they cannot drift apart. I leave FinishQuest and OnReset alone, because they have nothing to do with restoring.

Order matters for the fill. If I drew a replacement while still inside the restore loop, the draw would ignore saved quests in later slots, which are still null. It could then pick one of them, and the later slot would drop it as a duplicate and need a second draw. Filling in a separate pass after all valid slots are back means each draw sees every surviving saved quest. The result is distinct ids whenever the table is big enough. The id list is written only when at least one slot was replaced, so a clean restore still writes nothing, as it does today.

Example one: the saved string is "3,7,12," and id 7 is no longer in the table. Today slot 1 gets null and start-up throws inside GetQuestCondition. With the change, slots 0 and 2 get quests 3 and 12 with their saved goal and progress. Slot 1 gets a random quest other than 3 and 12, its condition and value are saved under its own id, and the stored string becomes "3,x,12," for the drawn id x.

Example two: the saved string is "5,5,9,". Today slots 0 and 1 share quest 5. With the change, slot 1 is treated as unusable and refilled, so the three slots end up with quest 5, quest 9 and one other quest.

Some edge cases stay as they are. If the table has too few quests to fill the slots, GetRandomQuest still logs an error and returns null, and CalCondition then fails exactly as the fresh-game branch fails today. Making that case survivable is a separate decision. Saved condition, value and effect keys of a removed id stay in PlayerPrefs unused. That is harmless, and a new quest drawn with such an id overwrites them through SaveQuestCondition and SaveQuestValue before anything reads them. int.TryParse accepts the same inputs int.Parse did, so valid saves restore exactly as before.

The file header and the comment above the split no longer match once this is done. The header says the quests are restored or drawn, and the split comment claims the trailing entry is never parsed. I reword both to describe the repair. The comment about each draw skipping active ids moves along with the draw into DrawNewQuest.

A test should seed PlayerPrefs with an id list holding an id not in the table, and another with a repeated id. It should then start the manager and check three things: GetQuest returns three non-null quests with distinct ids, the valid saved ids are still in their original slots, and the stored id string now lists the current ids. A third case with a two-entry list and three slots pins the short-list path. A clean save should restore unchanged, with its progress values intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active quests. Start reads the quest table from a CSV resource, then restores the
  * three active quests from PlayerPrefs or draws new random ones, and posts whether any of them is
- * complete. Gameplay reports progress through UpdateQuestValue or KillMob, which add to matching
- * quests, save them and repost that flag. FinishQuest swaps a claimed quest for a new one, and
+ * complete. A saved slot whose id is missing, unreadable, repeated or gone from the table gets a
+ * new random quest, and the repaired id list is saved. Gameplay reports progress through
+ * UpdateQuestValue or KillMob, which add to matching quests, save them and repost that flag.
+ * FinishQuest swaps a claimed quest for a new one, and
  * RESET_GAME redraws all of them.
  */
 using UnityEngine;
@@ -83,30 +85,66 @@
 		{
 			string IdString=PlayerPrefs.GetString(KeyQuestCurrent);
 			// The saved id string ends with a comma, such as "3,7,12,", so the split gives one
-			// extra empty entry that the loop, bounded by currentQuest.Length, never parses.
+			// extra empty entry. An entry that is missing, empty, not a number, repeated or no
+			// longer in the table leaves its slot empty; the slot gets a new quest below.
 			string[] arrayRow=IdString.Split(","[0]);
+			bool isChanged=false;
 			for (int i = 0; i < currentQuest.Length; i++)
 			{
-				currentQuest[i]=GetQuestData(int.Parse(arrayRow[i]));
+				currentQuest[i]=GetSavedQuest(arrayRow,i);
+				if (currentQuest[i]==null)
+				{
+					isChanged=true;
+					continue;
+				}
 				// A saved goal or progress overwrites the table value; when a key is missing, the
 				// table value stays.
 				GetQuestCondition(currentQuest[i]);
 				GetQuestValue(currentQuest[i]);
 			}
+			// Empty slots are filled only after every saved quest is back, so each draw skips all
+			// of them.
+			for (int i = 0; i < currentQuest.Length; i++)
+			{
+				if (currentQuest[i]==null)
+				{
+					DrawNewQuest(i);
+				}
+			}
+			if (isChanged)
+			{
+				SaveQuestId();
+			}
 		}
 		else
 		{
 			for (int i = 0; i <currentQuest.Length; i++)
 			{
-				// Each draw skips ids that are already active, so the slots get different quests
-				// as long as the table has enough entries.
-				currentQuest[i]=GetRandomQuest();
-				currentQuest[i].CalCondition();
-				SaveQuestCondition(currentQuest[i]);
-				SaveQuestValue(currentQuest[i]);
+				DrawNewQuest(i);
 			}
 			SaveQuestId();
 		}
+	}
+	/// <summary>
+	/// Returns the quest saved at the given position of the id list, or null when the entry is
+	/// missing, is not a number, repeats a quest already restored or names no quest in the table.
+	/// </summary>
+	QuestData GetSavedQuest(string[] arrayRow,int index)
+	{
+		if (index>=arrayRow.Length)
+		{
+			return null;
+		}
+		int id;
+		if (!int.TryParse(arrayRow[index],out id))
+		{
+			return null;
+		}
+		if (!CheckHaveQuest(id))
+		{
+			return null;
+		}
+		return GetQuestData(id);
 	}
 
 	#endregion
@@ -158,6 +196,18 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Puts a new random quest in the slot and saves its goal and progress. Each draw skips ids
+	/// that are already active, so the slots get different quests as long as the table has enough
+	/// entries. The caller saves the id list.
+	/// </summary>
+	void DrawNewQuest(int slot)
+	{
+		currentQuest[slot]=GetRandomQuest();
+		currentQuest[slot].CalCondition();
+		SaveQuestCondition(currentQuest[slot]);
+		SaveQuestValue(currentQuest[slot]);
 	}
 	void SaveQuest()
 	{
